On a design review form, file status entity datas can only be supplied as one complete array. A caller who wants to contribute a few more must rebuild the full set or risk losing what is configured. Allow adding entries after those already stored, keeping their order; adding nothing should change nothing.

FileStatusEntityDatas with an array argument hands that array to Properties.EntityDatas under the FileStatusEntityDatas and FileStatusEntityDatasPack keys, so it is a write of the whole set. The collection probably replaces whatever those keys held; that code still has to be checked. If a form holds entries A and B and a second piece of configuration calls the setter with only C, the form ends up with C alone. This matters because forms are also built from an existing PropertyCollection when the type is "DesignReviewAction", so the later caller may not know what is already there.

I want a separate fluent method, AddFileStatusEntityDatas, and not a setter that appends. Callers of the setter may rely on it to start afresh, and changing that would quietly duplicate entries. The new method reads the current array through the getter, builds a combined one and passes it back through the setter. That keeps the pair of keys in the existing calls, so the stored format gains no new key. With A and B stored, adding C gives A, B, C, and the setter called with C still behaves as it does now.

A params argument lets one entry or several be given without wrapping them, and an existing array still fits. A null or empty argument returns early, so it does not cause a write that would store an empty array where nothing was stored. On a form with no entries, the getter supplies an empty array and the result is just the added ones. I leave duplicates alone: adding A twice stores it twice, since nothing here says what makes two entries equal. Building a new array also means neither the caller's array nor the one just read is altered.

Tests should pin down the order after adding to a filled form, adding to an empty one, the null and empty arguments, and the setter still replacing. The file's opening comment describes how the array is read and written, so it should mention adding as well.

@@ -3,8 +3,9 @@
  * path, a lookup list and an array of entity data records in its property collection. The event
  * names and the path are plain string properties. The lookup list is kept both as a child node and
  * as a cached LookupList field, and the entity data array is read and written through the
- * collection's EntityDatas calls with a pair of keys. onPropertiesSet rebuilds the cached lookup
- * list from a stored node, so a loaded form returns it without the setter being called.
+ * collection's EntityDatas calls with a pair of keys; entries can also be added after the stored
+ * ones. onPropertiesSet rebuilds the cached lookup list from a stored node, so a loaded form
+ * returns it without the setter being called.
  */
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.view;
@@ -140,6 +141,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds entity datas after the ones already stored, where the setter takes the whole array.
+        /// </summary>
+        public DesignReviewAction AddFileStatusEntityDatas(params EntityData[] entityDatas)
+        {
+            if (entityDatas == null || entityDatas.Length == 0)
+                return this;
+
+            // The getter gives an empty array when nothing is stored, never null.
+            var current = FileStatusEntityDatas();
+            var combined = new EntityData[current.Length + entityDatas.Length];
+            current.CopyTo(combined, 0);
+            entityDatas.CopyTo(combined, current.Length);
+
+            return FileStatusEntityDatas(combined);
+        }
+
         public DesignReviewAction FileStatusEntityDatas(EntityData[] entityDatas)
         {
             Properties.EntityDatas(Names.FileStatusEntityDatas, Names.FileStatusEntityDatasPack, entityDatas);
